Some deflate-style streams are produced against a preset dictionary: bytes both sides already know, which the first back-references may point into. The decompressor cannot read them today. A match that reaches before the first output byte fails with "Invalid distance.", and there is no way to supply the earlier bytes. Let a caller optionally give the dictionary when decompressing, so that such matches resolve. Dictionary bytes must never appear in the output, and when the dictionary exceeds the window only its tail should count. Calls without a dictionary, including their errors, must behave as now.

Decompress takes an input and an output and builds an InflaterStream from the input alone. The window that serves back-references is created inside that stream with a length of 32769, and nothing a caller passes can influence what it holds at the start. Every decompression therefore begins with no history at all.

The limit shows up at the distance check. A distance is refused when it is not positive, when it is larger than window.size, or when it is larger than window.totalWritten. That last comparison is right for a self-contained stream, because there is nothing before the first output byte. For a stream compressed against a dictionary it is wrong, since the earlier bytes do exist and the caller simply has no way to hand them over.

Take the five-byte dictionary "hello" and a stream whose first symbol is a match of length 5 at distance 5. Today nothing has been written when the check runs, so 5 is greater than totalWritten and the call ends in InvalidDataException with "Invalid distance.". With the dictionary loaded first, totalWritten is already 5, the comparison passes, and the match yields "hello". The output stream receives those five bytes once, as the result of the match, and not the dictionary itself.

The neat part is that the check needs no new condition. If the dictionary goes into the window as though it had been output just before the first byte, WriteBytes adds its length to totalWritten and the existing comparison allows exactly the reach that is now legitimate. With the same "hello", a first match at distance 6 is still refused, because 6 is greater than 5. I keep the exception type and the text as they are and only adjust the comment, which currently says that after 5 output bytes a distance of 6 always throws.

One alternative is to count dictionary bytes in a separate field and add the two numbers in the check. That keeps totalWritten as a pure output count, but the only use I see for it here is rejecting distances, and for that purpose the sum is what matters. A second counter would be one more thing to keep in step, so I let totalWritten cover both and say so in the class comment. Another alternative is to run the dictionary through the stream as a fake stored block and throw away the first bytes of output. That would tangle the dictionary with block headers and bit positions for no gain.

A dictionary longer than the window needs a rule. No distance above window.size is accepted, so only the last window.size bytes can ever be referenced. I trim to that tail before writing: a 40000-byte dictionary keeps 32769 bytes starting at index 7231. WriteBytes probably copes with oversized input by itself, but trimming first also keeps totalWritten equal to the number of dictionary bytes really held, which makes the counter's meaning easy to state.

For the entry points, the existing two-argument Decompress and the one-argument InflaterStream constructor keep their signatures and pass null onward. The form with a dictionary holds the single read loop and the single construction path, so there are no two copies to drift apart. Null means no dictionary and leaves the window untouched. An empty array writes zero bytes and so adds nothing to totalWritten, which gives the same result as null. Existing callers get the same window contents and the same checks as before.

The constructor matters as well as the static method, because InflaterStream is public within its enclosing class and can be read piecemeal. The dictionary has to be in place before the first Read, and passing it at construction guarantees that. A setter that could be called halfway through would slip bytes into the middle of the history and silently shift every later distance that reaches back past them, so I do not offer one.

One hazard remains for the caller. If the dictionary has the same length as the one used for compression but different bytes, the distances still pass the check and the output can simply be wrong. Nothing in the new code can detect that, since it has no expected value to compare with. I put the requirement in the summary of the new form of Decompress rather than invent a check the stream gives no basis for.

Tests should pin down the "hello" case with and without the dictionary, including that the output is five bytes and not ten. They should also cover a first match at distance 6 that still throws, and a match that starts in the dictionary and runs on into fresh output. A dictionary longer than 32769 bytes should give the same result as its last 32769 bytes. Finally, an ordinary stream should decompress identically through the old call, with null, and with an empty array.

@@ -98,10 +98,24 @@
 
 internal sealed class Inflater
 {
+	/// <summary>
+	/// Decompresses a stream whose back-references stay within its own output.
+	/// </summary>
 	public static void Decompress(Stream input, Stream output)
 	{
+		Decompress(input, output, null);
+	}
+
+	/// <summary>
+	/// Decompresses a stream that was compressed against a preset dictionary. The dictionary must
+	/// hold the same bytes that were used for compression: a different one is not detected and
+	/// gives wrong output. Its bytes are never written to output. Null or an empty array means
+	/// that there is no dictionary.
+	/// </summary>
+	public static void Decompress(Stream input, Stream output, byte[] dictionary)
+	{
 		byte[] buffer = new byte[4096];
-		InflaterStream inflater = new InflaterStream(input);
+		InflaterStream inflater = new InflaterStream(input, dictionary);
 		int read;
 		// Read returns 0 only once the last block has been fully output.
 		while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
@@ -122,7 +136,8 @@
 		private int copyLength;
 		private bool endOfBlock;
 		/// <summary>
-		/// Holds the most recent output bytes, which back-references copy from.
+		/// Holds the most recent output bytes, which back-references copy from. A preset
+		/// dictionary, if there is one, sits in front of the first output byte.
 		/// </summary>
 		private OutputWindow window = new OutputWindow(32769);
 		/// <summary>
@@ -136,8 +151,21 @@
 		private int copyDistance = -1;
 
 		public InflaterStream(Stream stream)
+			: this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// The dictionary is loaded here, before any block is read, so that the first
+		/// back-reference can already reach into it. Null means no dictionary.
+		/// </summary>
+		public InflaterStream(Stream stream, byte[] dictionary)
 		{
 			this.reader = new BitReader(stream);
+			if (dictionary != null)
+			{
+				window.Preload(dictionary);
+			}
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -280,8 +308,9 @@
 					{
 						int length = DecodeLength(reader, symbol);
 						copyDistance = DecodeDistance(reader, trees.second);
-						// A distance may not reach before the first byte ever written: after 5
-						// output bytes, a distance of 6 throws.
+						// A distance may not reach before the first byte put into the window:
+						// after 5 output bytes, a distance of 6 throws without a dictionary, and
+						// refers to the last dictionary byte with one.
 						if (copyDistance <= 0 || copyDistance > window.size || copyDistance > window.totalWritten)
 						{
 							throw new InvalidDataException("Invalid distance.");
@@ -561,7 +590,8 @@
 
 	/// <summary>
 	/// A circular buffer where position is the next write index; totalWritten counts every byte
-	/// ever written and is used to reject distances that reach too far.
+	/// ever written, including preloaded dictionary bytes, and is used to reject distances that
+	/// reach too far.
 	/// </summary>
 	private sealed class OutputWindow
 	{
@@ -585,6 +615,17 @@
 				position = 0;
 			}
 			totalWritten++;
+		}
+
+		/// <summary>
+		/// Puts the dictionary into the window as if it had been output just before the first
+		/// byte. Only its last size bytes are kept, because no distance may be larger than size:
+		/// with size 10 and 13 dictionary bytes, bytes 3–12 are loaded.
+		/// </summary>
+		internal void Preload(byte[] dictionary)
+		{
+			int kept = Math.Min(dictionary.Length, size);
+			WriteBytes(dictionary, dictionary.Length - kept, kept);
 		}
 
 		internal void WriteBytes(byte[] b, int offset, int count)
